When history is being written and a new managed object is saved with `DBInsert(false)`, its `Id` stays 0 even after the caller has committed the transaction. The object is then stored but still looks unsaved, and the edit data offers no way to learn its number. Callers who delay the commit should be able to commit through the edit data, or commit the shared transaction themselves, and then obtain the real `Id`. A later `DBUpdate(true)` or `DBDelete(true)` that commits the pending create should fill it in too. Immediate commits must behave as they do today.

The gap sits at the end of `DBInsert`. When `commit` is true, the method calls `trans.commit()` and then, if `Id` is still 0 and `trace` is on, casts `mo[1]` to an int and stores it in `Id`. When `commit` is false, neither step happens. That is right for the moment itself, because the number is only read after a commit. The trouble is that `mo` is a local variable, so once the method returns nothing in the class can reach the created object any more.

The `Transaction` property is described as the handle for committing when the calls get `commit = false`. A caller who follows that advice gets the row written but has no route to its number. `Id` remains 0, which this class uses for an object that is not stored yet. A later insert through the same instance would probably create a second object row instead of adding properties to the first.

This is a normal way of using the class. I know that `NodeEditData` hands its own transaction to each `MOEditData`, calls `DBInsert(false, transId)`, and also tests `Id == 0` to decide whether an object belongs among its new ones. An object that has been saved but still reports 0 would be sorted wrongly there if it came back through that check.

Take a traced create whose object receives number 4711 at commit. With `DBInsert(true)` the present condition holds, the cast runs, and `Id` becomes 4711. With `DBInsert(false)` followed by `Transaction.commit()`, the condition fails on `commit`, and `Id` is 0 both before and after the caller's commit. In the new version the second sequence leaves the object in a field named `createdMO`, and a call to `TakeOverCreatedId` after the commit returns true and sets `Id` to 4711.

So the core of the change is to remember the created `AttrObject` when the commit is left to someone else. I keep the object itself and not a copied value, because the number only appears in it later. The present code already relies on attribute 1 of that same object holding an int after `trans.commit()`, and I rely on exactly that. It should not matter who calls commit on the transaction, though this is worth confirming against a real one.

I want two entry points because there are two kinds of caller. One works with a single edit object and just wants to finish what it started; for it, `DBCommit` commits the transaction and takes over the number in one step. The other shares a transaction among several objects and commits it once; for it, `TakeOverCreatedId` can be called on each object afterwards without committing again. A `DBCommit` on one of several sharing objects commits everything in that transaction, but only updates its own `Id`, so the others still need their own call. I say so in the comments.

I considered letting the `Id` getter look at the remembered object by itself. That would need no new method, but reading a property would then change state, and an existing caller could see a different answer at a point it does not control. An explicit call is clearer. I also considered storing the temporary key and querying the server for the number, but that costs a round trip for something the created object should already carry.

`TakeOverCreatedId` has to be safe when called at the wrong time. Before the commit, attribute 1 should not hold a number yet, so the method checks for an int and returns false otherwise, keeping the object for a later try. If nothing is pending, it returns false. If the caller has meanwhile assigned an `Id` by hand, that value stays and the remembered object is dropped. After a successful takeover the object is dropped as well, so a second call returns false and changes nothing.

`DBUpdate` and `DBDelete` pass the same `trans` and their own `commit` flag to the factories when tracing. If one of them commits, it should also commit a create that `DBInsert(false)` left open there, and today `Id` would still stay 0. Both therefore try the takeover after a committing call. With no create pending this has no effect, and with `commit` false they do not try at all. The in-memory reset that follows the deletes is not touched.

In the immediate path I leave the plain cast in place and do not route it through the new method. If the value were ever not an int after a commit, the cast fails loudly today, and it should go on doing so. That path also clears `createdMO`, so an older unfinished create cannot come back later. A repeated `DBInsert(false)` on an uncommitted object still creates a new row, as now, and the newest one is remembered. Reusing the earlier object would be wrong for a caller who abandoned the first transaction and is retrying with another.

`DBCommit` returns quietly when there is no transaction, since nothing has gone through one. Without tracing, the tail of `DBInsert` already commits `trans` whenever `commit` is true, so committing it from `DBCommit` in that mode is nothing new. Any `Id` is left alone there, because `createdMO` is only filled when `trace` is on. Two existing comments also need attention: the one on `Transaction` should point to the follow-up call, and the one on the traced `InsertMO` says the number is read only in `DBInsert`, which stops being true.

Tests should turn history on and create an object with `DBInsert(false)`, checking that `Id` is 0 and that `TakeOverCreatedId` returns false before the commit. After `DBCommit`, `Id` should match the stored row. A second case should commit through `Transaction` with two objects sharing it and check that each gets its own number. I would also pin that a hand-assigned `Id` survives, that `DBDelete(true)` after a pending create fills in `Id`, and that `DBInsert(true)` gives the same result as before.

@@ -61,6 +61,11 @@
         /// and then reused by the later calls.
         /// </summary>
         DBTraceMod trans = null;
+        /// <summary>
+        /// Object row that DBInsert created in trans without committing. It is kept until its
+        /// numeric id has been taken over into Id; null when no create is pending.
+        /// </summary>
+        AttrObject createdMO = null;
         Server srv = null;
 
         /// <summary>
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// A transaction set here before the DB* calls is used instead of one they would create,
-        /// and it is the handle for committing when those calls get commit = false.
+        /// and it is the handle for committing when those calls get commit = false. After a commit
+        /// made directly on it, TakeOverCreatedId brings the id of a newly created object into Id.
         /// </summary>
         public DBTraceMod Transaction
         {
@@ -300,13 +306,22 @@
                 else
                     this.InsertProps(vect, srv);
                 // With commit = false everything stays pending in trans, and the caller commits it
-                // through Transaction.
+                // through DBCommit, or through Transaction followed by TakeOverCreatedId.
                 if (commit)
                     trans.commit();
-                // After a traced create and commit, the object's attribute 1 holds its numeric id;
-                // with commit = false Id stays 0.
-                if (this.Id == 0 && this.trace && commit)
-                    this.Id = (int)mo[1];
+                // After a traced create and commit, the object's attribute 1 holds its numeric id.
+                // With commit = false Id stays 0 and the object is kept, so that its id can be
+                // taken over once the commit has happened.
+                if (this.Id == 0 && this.trace)
+                {
+                    if (commit)
+                    {
+                        this.Id = (int)mo[1];
+                        createdMO = null;
+                    }
+                    else
+                        createdMO = mo;
+                }
                 #endregion  
             }
         }
@@ -378,7 +393,12 @@
                 // All collected entities go through trans in one call; commit is passed on, so
                 // with false they stay pending.
                 if (this.trace)
+                {
                     new AbstractErmFactory().Update(AbstractErmList, trans, commit);
+                    // The commit also covers an object that DBInsert left pending in trans.
+                    if (commit)
+                        TakeOverCreatedId();
+                }
             }
         }
 
@@ -412,7 +432,12 @@
                 }
                 // The traced deletes run as one batch in trans, honouring commit.
                 if (this.trace)
+                {
                     factNMSubtypeProp.Delete(AbstractErmList, trans, commit);
+                    // The commit also covers an object that DBInsert left pending in trans.
+                    if (commit)
+                        TakeOverCreatedId();
+                }
                 // The reset happens in both modes, so in trace mode with commit = false the
                 // in-memory items are already cleared while their deletes are still pending.
                 foreach (PropertyData propData in propData2Delete)
@@ -421,6 +446,43 @@
                     propData.Value = propData.RawValue = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits everything pending in the transaction, including writes of other objects that
+        /// share it, and takes over the id of an object created by this instance. Does nothing
+        /// when there is no transaction.
+        /// </summary>
+        public void DBCommit()
+        {
+            if (trans == null)
+                return;
+            trans.commit();
+            TakeOverCreatedId();
+        }
+
+        /// <summary>
+        /// For callers that commit a shared transaction themselves: sets Id to the numeric id of
+        /// the object created by DBInsert with commit = false. An Id assigned in the meantime is
+        /// kept.
+        /// </summary>
+        /// <returns>true if Id was set by this call</returns>
+        public bool TakeOverCreatedId()
+        {
+            if (createdMO == null)
+                return false;
+            if (Id != 0)
+            {
+                createdMO = null;
+                return false;
+            }
+            // Before the commit attribute 1 holds no numeric id; the object is kept for a later
+            // call.
+            if (!(createdMO[1] is int))
+                return false;
+            Id = (int)createdMO[1];
+            createdMO = null;
+            return true;
         }
         #endregion
         #region private private methods
@@ -553,8 +615,9 @@
         }
 
         /// <summary>
-        /// The traced variant returns nothing; the new id is read from the object after commit in
-        /// DBInsert. Both variants log the failure and rethrow it wrapped with the original as
+        /// The traced variant returns nothing; the new id is read from the object after commit, in
+        /// DBInsert or, when the commit comes later, in TakeOverCreatedId.
+        /// Both variants log the failure and rethrow it wrapped with the original as
         /// inner exception.
         /// </summary>
         private void InsertMO(AttrObject obj, DBTraceMod trans)
